When Duplicate on a template checkpoint fails partway, the user is left with two open forms: the source, and a new one that was never completely filled but looks usable. Someone could go on working in it and save an incomplete template. A failed duplicate should leave only the source form open, and the original error should still surface. Likewise, when adding or deleting a matrix row fails, the context menu is never disposed. It should be disposed whether or not the row change succeeds. Successful duplicates and row changes should behave as they do now.

The Duplicate branch opens a second form through FormDispatcher and fills it inside a try block. The finally block of that try does only two things: it unfreezes newForm and releases its COM object. Releasing the reference does not close the window. If anything throws before formActive.Close() is reached, the source form stays open, which is right, but the new form also stays open and becomes responsive again with whatever content it had at that moment.

The matrix branches have a smaller gap of the same kind. Each one calls AddRow or DeleteRow and then DisposeContextMenu as plain consecutive statements. An exception from the row operation, or from the CreateDocument call in its argument list, skips the disposal. The outer finally releases formActive, but it does nothing for the context menu. In both cases the failure path leaves behind something that the success path deals with.

For the duplicate I want a local flag, copyLoaded, which starts as false and becomes true directly after newDocument.LoadToForm(newForm) returns. The position matters. From that point the new form holds the whole copy, so a later failure of formActive.Close() is no reason to discard it. The user then has the source and a complete copy, as happens today. Setting the flag after the source is closed would throw away a good copy in that case.

A catch block that closes newForm and rethrows looks simpler, but the existing finally would still run afterwards and call Freeze(false) on a form that has just been closed. That call may well throw, and its exception would replace the one that explains the failure. So I keep the decision in the finally block. If copyLoaded is true, it unfreezes the form exactly as now. If it is false, it unfreezes the form first and then closes it.

The cleanup of an unfinished form can fail too, for example if the form has already gone away. An exception thrown from a finally block hides the one in flight, so I swallow exceptions from this cleanup only, and only when the copy is already failing. No information about the actual cause is lost, and ReleaseComObject(newForm) still runs. On the successful path nothing is swallowed: an error from Freeze(false) surfaces as it does today.

Take a duplicate where TemplateCheckpointForm.SetControls throws. At present the finally block unfreezes and releases newForm, the exception leaves the method, and two forms are open. With the flag, copyLoaded is still false, so newForm is unfrozen, closed and released, the same exception leaves the method, and only the source remains. When nothing throws, copyLoaded is true, the source is closed, and newForm is unfrozen and released as before.

For the matrix branches, a try/finally around each row operation is enough. If AddRow throws today, DisposeContextMenu is never called; afterwards it runs and the exception continues outward. When AddRow succeeds, the order is unchanged: row first, disposal second. I keep the two branches separate, because a shared wrapper would also have to cover clicks that are neither Add nor Delete, and those must not dispose anything. If the disposal itself throws after a failed row change, its exception wins. I accept that, since a failing disposal already surfaces today. The header comment describes both flows, so it has to mention the new failure behaviour.

Tests should pin down four cases: a failure before LoadToForm returns closes the new form, keeps the source open and passes on the original exception; a failure in formActive.Close() keeps the new form; a failing Close() on the unfinished form does not replace the first exception; and a throwing AddRow or DeleteRow still leads to one DisposeContextMenu call. One thing still has to be checked in the running client, namely that closing an unfinished form in add mode does not raise a prompt about unsaved data.

@@ -2,10 +2,11 @@
  * Handles context-menu clicks for the template checkpoint form registered under
  * "DORBEFEN_TempCheck". On "Duplicate", it reads the active form into a document and opens a new
  * form of the same type in add mode. It then copies the header fields and every finding with a
- * non-empty find code, writes the result to the new form and closes the original. Separately,
- * matrix add-row and delete-row events go to MatrixContextMenuManager with a fresh template
- * checkpoint document, and the context menu is then disposed. The active form's COM object is
- * released in a finally block, so this happens even when an exception is thrown.
+ * non-empty find code, writes the result to the new form and closes the original. If the copy
+ * fails before that, the new form is closed and the original stays open. Separately, matrix
+ * add-row and delete-row events go to MatrixContextMenuManager with a fresh template checkpoint
+ * document, and the context menu is then disposed even if the row change fails. The active form's
+ * COM object is released in a finally block, so this happens even when an exception is thrown.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.TemplateCheckpoint
 {
@@ -45,6 +46,9 @@
                     // Opens a second form of the same type; the source form stays open until the
                     // copy has been written to it.
                     var newForm = FormDispatcher.Dispatch("DORBEFEN_TempCheck").LoadForm(null);
+                    // Stays false until the new form holds the whole copy; the finally block
+                    // closes the new form when it is still false.
+                    bool copyLoaded = false;
                     try
                     {
                         // Freezing stops redraws while many fields are set; the finally block
@@ -97,6 +101,9 @@
                         // values into them.
                         TemplateCheckpointForm.SetControls(newForm, newDocument, false);
                         newDocument.LoadToForm(newForm);
+                        // Set before the original is closed, so a failing Close does not discard a
+                        // complete copy.
+                        copyLoaded = true;
                         // The original form is closed only after the copy has been loaded into the
                         // new form.
                         formActive.Close();
@@ -104,20 +111,50 @@
                     }
                     finally
                     {
-                        newForm.Freeze(false);
+                        if (copyLoaded)
+                        {
+                            newForm.Freeze(false);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                newForm.Freeze(false);
+                                newForm.Close();
+                            }
+                            catch (System.Exception)
+                            {
+                                // Ignored, so that the exception which stopped the copy is the one
+                                // that reaches the caller.
+                            }
+                        }
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(newForm);
                     }
                 }
                 // The event type is read again for the Delete branch rather than stored once.
                 if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
                 {
-                    MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TemplateCheckpoint));
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    // The context menu is disposed even if the row cannot be added.
+                    try
+                    {
+                        MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TemplateCheckpoint));
+                    }
+                    finally
+                    {
+                        MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    }
                 }
                 else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
                 {
-                    MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TemplateCheckpoint));
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    // The context menu is disposed even if the row cannot be deleted.
+                    try
+                    {
+                        MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.TemplateCheckpoint));
+                    }
+                    finally
+                    {
+                        MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    }
                 }
             }
             finally
